Applying a DTO to the reset MFA action can leave the action half changed. If the DTO belongs to a different kind of action, the call does fail, but only after the inherited part of the update has already run. A caller that catches the error is left with an action mixing its own reset settings with values from a foreign DTO. A DTO of the wrong type should be refused before anything on the action changes. The failure should still be an InvalidCastException, with a message that says which DTO type the reset MFA action expects and which one it got. Matching DTOs must behave as they do today.

FromDto takes an ActionDtoBase, so the compiler accepts any action DTO, and only the cast to ResetMfaActionDto inside the method tells the right one from the wrong one. At present that cast comes second: base.FromDto(dto, customCommandsInfo) runs first, and the type is tested on the line after it. The comment above the cast says as much, noting that the InvalidCastException comes after the base call has already run. The failure is therefore correct but late.

The lateness matters because the base call receives the same foreign DTO and presumably copies the settings common to all actions from it, although what exactly it copies still has to be checked in the base class. Whatever it copies stays on the object when the cast throws. Nothing in FromDto undoes it, and the exception gives no hint that the action is no longer what it was. If a caller catches the error and goes on using or saving the action, it carries general settings from one DTO beside a reset customization that was never touched.

Take an action whose general settings came from its own configuration, and pass it a DTO of some other class derived from ActionDtoBase. Under the present lines base.FromDto applies that DTO, then the cast throws InvalidCastException, and the action keeps whatever the base took over. Under the new lines the type test fails first, InvalidCastException is thrown, and base.FromDto is never reached, so the action is exactly as it was. With a real ResetMfaActionDto the test passes, the base call gets the same two arguments as before, and a customization in the DTO is still applied to the existing object.

The smallest remedy would be to move the plain cast above the base call, and that alone closes the gap. I prefer to put the test in a small private method, CastToResetMfaDto, because the message is worth improving at the same time. The runtime's own text speaks of a failed cast between two classes and says nothing about an action being configured. The new text says that the reset MFA action expects one type and got another, which is more useful when many actions are converted in one go. I keep InvalidCastException itself, so code that catches it today still does; only its text differs.

Another way would be to let the base call run and restore the old state on failure. That would need a snapshot of everything the base class can change, which this class has no business knowing, and it would break quietly whenever the base gained a setting. Refusing the DTO up front needs no such knowledge. I also leave the in-place update of ParametersCustomization alone. Building a fresh customization and swapping it in would change which object the action holds, and other code may well keep a reference to it.

Null needs some care. Casting null to a class succeeds, so today a null DTO goes straight into base.FromDto, and whatever the base does with it decides the outcome. An as conversion also gives null for a null input, so testing only the converted value would report null as a type mismatch, and building the message would then fail on dto.GetType(). The check therefore throws only when dto is not null and the conversion is, and a null DTO reaches the base call just as it does now. A DTO class derived from ResetMfaActionDto passes, as it does with the cast.

The guarantee has a limit. It covers a DTO of the wrong type, not an error raised halfway through applying a DTO of the right type. If the customization's own FromDto throws, the base part has already been applied, as is the case now. The comments should promise only what the type check delivers, so the summary on FromDto and the extra line in the opening comment speak of the DTO type and nothing wider. The old remark about the late exception becomes false and has to go.

A test should give an action some recognisable general settings and a customization, pass it a DTO of another action type, and expect InvalidCastException with every one of those settings unchanged. It should also check that the message contains both type names. A second case should apply a ResetMfaActionDto without a customization and confirm that the general settings are taken over while the current customization stays, since that path must not shift.

@@ -3,6 +3,7 @@
  * target object. It pairs the base target selection with one customization of the reset settings.
  * Unlike the other actions here, a single public property serves both XML and callers. Since that
  * property is never null, ToDto sends it and AddChildContainers registers it without checks.
+ * FromDto takes only a ResetMfaActionDto and refuses any other DTO type before changing the action.
  */
 namespace Daldalio.Adaxes.Management.WebInterface.Actions
 {
@@ -56,12 +57,17 @@
 			return dto;
 		}
 
+		/// <summary>
+		/// Updates the action from a ResetMfaActionDto. A DTO of any other type is refused with an
+		/// InvalidCastException, and the action is then left as it was.
+		/// </summary>
 		public override void FromDto(ActionDtoBase dto, Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo)
 		{
+			// The type is checked before base.FromDto runs, so that a DTO of another action cannot
+			// leave this one partly updated.
+			var resetMfaActionDto = CastToResetMfaDto(dto);
 			base.FromDto(dto, customCommandsInfo);
-			// Throws InvalidCastException for another DTO type, after base.FromDto has already
-			// run.
-			var resetMfaActionDto = (ResetMfaActionDto) dto;
+
 			// A DTO without a customization keeps the current one; otherwise the existing object
 			// is updated in place.
 			if (resetMfaActionDto.ParametersCustomization != null)
@@ -70,6 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the DTO as a ResetMfaActionDto, or throws InvalidCastException naming the
+		/// expected and the actual type.
+		/// </summary>
+		private static ResetMfaActionDto CastToResetMfaDto(ActionDtoBase dto)
+		{
+			var resetMfaActionDto = dto as ResetMfaActionDto;
+
+			// Null is not a type mismatch. It is let through, as a plain cast would do.
+			if (dto != null && resetMfaActionDto == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The reset MFA action expects a DTO of type '{0}', but got '{1}'.",
+					typeof(ResetMfaActionDto).FullName,
+					dto.GetType().FullName));
+			}
+
+			return resetMfaActionDto;
+		}
+
 		private ResetMfaSettingsCustomization parametersCustomization = new ResetMfaSettingsCustomization();
 	}
 }
